A signal can be linked to another signal, but there is no supported way to undo one link. The only way to drop connections is `ClearConnected`, which empties this signal's own list and leaves every partner still pointing back at it. Code that rewires a pin has to either live with that half-broken state or rebuild the whole tree.

Signals should be able to drop a single connection on both sides, drop all of their connections on both sides, and answer whether they are linked to a given signal, all without disturbing the existing connect and clear behaviour.

Today `StandardSignal` keeps its links in the private `connectedSignals` list. It offers two ways to grow that list, `Add(ISignal, bool)` and `Add(ISignal)`, and one way to shrink it, `ClearConnected`. `Add` is carefully symmetric. It adds the partner, then calls `signal.Add(this, isFixed)`. That inner call finds this signal already in the partner's list, so the recursion stops after one round trip and both sides agree.

`ClearConnected` is the opposite. Its own comment says it clears only this side and that signals linked to this one still list it. So the connection graph has a way in but no matching way out. Once two pins are joined, the only thing a caller can do is empty one side's list. That leaves the other side holding a stale reference, and `Connected` on the two signals then reports different things.

What is missing is a symmetric counterpart to `Add`. I want a `Disconnect(ISignal)` that removes one link on both sides, a `DisconnectAll()` that does the same for every link of this signal, and a cheap `IsConnectedTo(ISignal)` query. The query means callers do not have to build the snapshot array from `Connected` just to test one partner.

For `Disconnect` I mirror the shape of `Add` on purpose. It casts to `IInternalSignal` and ignores self-links and nulls the same way, and then returns false. Then it calls `connectedSignals.Remove(signal)`. If that reports nothing was removed, the method returns false at once, and that is also what stops the recursion. If something was removed, it asks the partner to disconnect from this signal. The partner removes its entry and calls back, and the callback finds nothing left to remove. `List.Remove` uses the same equality as the `Contains` check in `Add`, so the two methods agree on what counts as the same partner.

The awkward part is the other side. `Add` can call `signal.Add(this, isFixed)` because `Add` lives on the interface. A removal method does not exist on `IInternalSignal`, and changing that interface is outside this class's remit. So the partner is reached through a `StandardSignal` cast. `CNSignal`, `HWSignal` and `ConnectorPin` all derive from `StandardSignal`, so in practice every real partner is probably covered. For any other `IInternalSignal` implementation, only this side is unlinked. I state that in the doc comments instead of hiding it.

I considered changing `ClearConnected` itself to clear both sides, since that looks like what most callers would want. I reject it. The method is part of the `IInternalSignal` contract, and its one-sided behaviour is documented. Tree-building code that resets every signal in a loop probably relies on it being cheap and local, and calling every partner from inside such a loop would change what those callers get. So `ClearConnected` stays exactly as it is. Its comment now points to `DisconnectAll` for the both-sides case.

`DisconnectAll` takes a snapshot of the list with `ToArray` before looping. Each `Disconnect` call removes an entry from `connectedSignals`, and changing a `List<T>` while a `foreach` walks it would throw. With the snapshot, every partner is visited once, and the list ends empty. The method returns how many links this side actually dropped, which lets a caller tell "was already isolated" apart from "had connections".

Then there is the pin position. A non-fixed `Add` replaces `pinPosition` with `PinInfo.CopyWithNewFixed(pinPosition, isFixed)`, so `Pin` afterwards returns a different object with the fixed flag cleared. Disconnecting could try to undo that, but the class does not keep the position it had before, and guessing it would be worse than leaving it. I leave `pinPosition` untouched on disconnect, and I say so in the comment inside `Add`, in the `Disconnect` summary, and in the `DisconnectAll` summary, so nobody expects the flag to come back.

Take an example. Signals A and B are joined with `A.Add(B, false)`. Both lists then hold the partner, and both pin positions have been replaced with non-fixed copies. Today the only option is `A.ClearConnected()`. A's `Connected` becomes an empty array while B's still has length 1 and contains A. With the new code, `A.Disconnect(B)` returns true, and both `Connected` arrays have length 0. `A.IsConnectedTo(B)` and `B.IsConnectedTo(A)` both give false. Both `Pin` values are still the non-fixed copies.

Now take the half-broken state that `ClearConnected` produces. A has been cleared but B still lists A. `B.Disconnect(A)` removes A from B's list and returns true. The inner `A.Disconnect(B)` finds nothing and returns false. So `Disconnect` also repairs the asymmetric leftovers of the old method. A call such as `A.Disconnect(A)` or `A.Disconnect(null)` returns false and changes nothing, just as `Add` silently ignores those arguments. Calling `DisconnectAll` on a signal with three partners returns 3 and leaves all four lists free of the corresponding links. A second call returns 0.

`IsConnectedTo` applies the same cast as the other methods. A null argument or an `ISignal` that is not an `IInternalSignal` gives false, because such a signal could never have been added. A signal is never connected to itself, because `Add` refuses self-links, and that also falls out of the `Contains` check without a special case. This view reflects only this side's list. After a one-sided `ClearConnected`, the answer can differ depending on which side is asked, and the summary says so.

Nothing existing changes shape. The two `Add` overloads, `Connected`, `ClearConnected` and the inventory members keep their signatures and behaviour. Callers that hold `StandardSignal` lists, such as `ConnectorSidePins` and the signal finder, compile as before. The new names could clash with members in the derived classes. That is unlikely, but it should still be checked when building.

Tests should pin down several things. A single `Disconnect` removes the link from both `Connected` arrays and returns true, and a repeated call returns false. Self and null arguments return false. `DisconnectAll` returns the link count and leaves every former partner free of this signal. `ClearConnected` still leaves partners pointing back, which guards against anyone quietly changing it. A disconnect after a non-fixed `Add` leaves `Pin` as the replaced copy.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The standard Pin Implementation.
-    /// Can be logically connected with other IPins
+    /// Can be logically connected with other IPins, and disconnected from them again.
     /// </summary>
 	public abstract class StandardSignal : IInternalSignal
 	{
@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Returns a snapshot array. Changing it does not change the connections.
+        /// Use IsConnectedTo to test a single link without building the array.
         /// </summary>
         public ISignal[] Connected
         {
@@ -77,6 +78,7 @@
         /// Connections are made on both sides. This side adds the other signal, then calls Add on
         /// it. That call finds this signal already linked, which stops the recursion. Self-links
         /// and signals that are not IInternalSignal are ignored.
+        /// Disconnect undoes a connection on both sides.
         /// </summary>
         public void Add(ISignal signal1, bool isFixed)
         {
@@ -92,7 +94,8 @@
                 if (!isFixed)
                 {
                     // Only a new, non-fixed connection replaces the pin position. After that, Pin
-                    // returns a different object with the fixed flag cleared.
+                    // returns a different object with the fixed flag cleared. Disconnecting
+                    // later does not restore the previous pin position.
                     pinPosition = PinInfo.CopyWithNewFixed(pinPosition, isFixed);
                 }
                 this.connectedSignals.Add(signal);
@@ -105,6 +108,54 @@
             this.Add(signal, true);
         }
 
+        /// <summary>
+        /// Tells whether the given signal is in this side's connection list. A null signal, a
+        /// signal that is not IInternalSignal and this signal itself always give false. After a
+        /// one-sided ClearConnected the answer may differ depending on which side is asked.
+        /// </summary>
+        public bool IsConnectedTo(ISignal signal1)
+        {
+            IInternalSignal signal = signal1 as IInternalSignal;
+
+            if (signal == null)
+            {
+                return false;
+            }
+
+            return this.connectedSignals.Contains(signal);
+        }
+
+        /// <summary>
+        /// Removes the connection to the given signal on both sides. This side drops the other
+        /// signal, then calls Disconnect on it. That call no longer finds this signal linked,
+        /// which stops the recursion. Self-links and signals that are not IInternalSignal are
+        /// ignored. Partners that are not StandardSignal are only unlinked on this side.
+        /// The pin position is left as it is, so a fixed flag cleared by an earlier non-fixed
+        /// Add stays cleared.
+        /// </summary>
+        /// <returns>true if this side held the connection</returns>
+        public bool Disconnect(ISignal signal1)
+        {
+            IInternalSignal signal = signal1 as IInternalSignal;
+
+            if (this == signal || signal == null)
+            {
+                return false;
+            }
+
+            if (!this.connectedSignals.Remove(signal))
+            {
+                return false;
+            }
+
+            StandardSignal other = signal as StandardSignal;
+            if (other != null)
+            {
+                other.Disconnect(this);
+            }
+            return true;
+        }
+
         public abstract string Name
         {
             get;
@@ -177,10 +228,33 @@
 
         /// <summary>
         /// Clears only this side. Signals linked to this one still list it.
+        /// Use DisconnectAll to clear the connections on both sides.
         /// </summary>
         public void ClearConnected()
         {
             this.connectedSignals.Clear();
+        }
+
+        /// <summary>
+        /// Removes every connection of this signal on both sides, one Disconnect at a time.
+        /// Afterwards this side's list is empty, and no StandardSignal partner lists this one.
+        /// Partners that are not StandardSignal are only unlinked on this side. The pin position
+        /// is left as it is.
+        /// </summary>
+        /// <returns>the number of connections this side dropped</returns>
+        public int DisconnectAll()
+        {
+            IInternalSignal[] linked = this.connectedSignals.ToArray();
+            int removed = 0;
+
+            foreach (IInternalSignal signal in linked)
+            {
+                if (this.Disconnect(signal))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         #endregion
